Screen fitting is only tested at one resolution, 1920x1080, with every theme unlocked. Nothing checks that the 1280x800 design size leaves textures and planes exactly as authored, that a screen of the same shape but twice the size scales evenly, or that a narrower 4:3 screen shrinks things rather than stretching them. The locked-theme path, where the lock must stay visible and the star count starts empty, is never exercised. The scene setup is long and sits inside the one test, so covering these cases means copying it. Cover them without that duplication.

The one screen-fitting test does everything in a single block. It sets the screen to 1920 by 1080, builds the scene inside Engine.Build, steps once and asserts on the results. The scene has eight GUITextures, a theme star-count GUIText, a camera and four transforms carrying SpriteStretch, PlaneController and ScaleMe. The assertions are good, but they pin one point of what is really a function of screen width and height. Its comments already state the rule. Bg fills the screen. BgScaler's other textures keep their proportion by the width. The rest scale by width and height against 1280x800. Planes stretch by how much wider the screen is than 16:10.

A single point cannot tell a correct rule from a wrong one. Suppose width and height were swapped somewhere in the self-adjusting scripts. At 1920x1080 the factors are 1.5 and 1.35, so that bug would show. Other bugs would not: a stretch factor clamped to at least 1, or a plane scale measured against the design width instead of the design aspect, give the same numbers here. The identity case matters most. At 1280x800 every factor should be 1 and every texture should keep the inset the editor gave it. A test there is the cheapest guard against an off-by-factor mistake.

The other gap is the theme lock. The test sets ForestUnlocked to 1 and asserts that the lock is inactive. The branch the player sees first, a theme still locked, is never run. The same test sets ThemeDesertTotalStarsCount to 12 and sees "12 / 75", but the empty count is never seen either.

Adding cases means reusing the scene. Copying the long Build lambda into three tests would be worse than the current gap. So I move the setup into a static helper next to Obj, Add and Gui. It takes a width and a height, sets Screen.width and Screen.height, builds the same objects in the same order, calls Engine.Step once and returns the texture array, the transform array and the stars text as a tuple. The lambda captures the helper's locals just as it captures the test's locals today, so the built objects are the same.

The helper does not call Game.Start. PlayerPrefs are set after Game.Start in the existing test, which suggests Game.Start resets them. Each caller therefore starts the game, sets whatever prefs it wants, and then calls the helper. The lock case is simply a caller that sets no prefs at all.

The existing test becomes Game.Start, the two SetInt calls, and `var (g, t, stars) = FitScreen(1920, 1080)`. The resolution comment moves onto that line. Its assertions and comments stay word for word, so its checks are neither dropped nor loosened. The order of the textures in g and of the transforms in t is unchanged, so the indices in those assertions still mean what they did.

For the extra resolutions I use a Theory with InlineData. Each case gives the width, the height and three expected strings. The first string covers the first five textures: Bg, Btn, Own, Forest and Lock. The second covers the two popup textures, LevelUpBg and Logo. The third covers the four local scales. I leave out the promo texture at index 5 on purpose. At 1920x1080 it came out 960 by 480 from a 10 by 10 inset, so it follows its own sizing, and the comments give me no rule to derive it from. I also leave out the star font size, for the same reason. The Theory uses the ranges g[0..5] and g[6..] with R, which the file already does elsewhere.

At 1280x800 the expectation follows from the rule. Bg is 0 0 1280 800. Btn, Own and Forest are 0 0 200 100, Lock is 0 0 50 50, LevelUpBg is 0 0 300 200 and Logo is 0 0 100 100. The camera is orthographic, and the 1920x1080 view is 17.78 by 10 units, so the orthographic size is 5 and a 16:10 view is 16 by 10. Ground gets that width plus its 0.5 x offset, giving 16.5 1 1. Sky, stretched both ways, gives 16 10 1. The plane's stretch factor is 1, so it is 1 2 1, and ScaleMe gives 1 1 1. The same input under the present code cannot be checked at all without duplicating the whole setup.

At 2560x1600 both factors are 2. Bg is 2560 1600. Btn, whose width grows by 2 and which keeps its proportion, is 400 200. Own and Forest are 400 200 as well, and Lock is 100 100. The popups are 600 400 and 200 200. The aspect is still 16:10, so the world-space scales are the same as at 1280x800. That is the point of the case: the sprite and plane scales must depend only on the shape of the screen, never on its pixel count.

At 1024x768 the width factor is 0.8 and the height factor 0.96. Btn keeps its proportion by width, so it is 160 80. Own and Forest scale separately, so they are 160 96. Lock is 40 48, LevelUpBg is 240 192 and Logo is 80 96. The aspect is 1.333, so the view is 13.33 units across. Ground is 13.83 1 1 and Sky is 13.33 10 1. The plane and ScaleMe get 1.333 / 1.6, which the format prints as 0.83. This case checks that a narrower screen shrinks the planes instead of leaving them at 1. I expect the scripts divide the aspect by 1.6 without a floor, since the comment speaks only of how much wider the screen is. That still has to be confirmed by running the case.

The Theory sets ForestUnlocked as the original test does, so that these cases vary only the screen. It ends with Assert.Empty(Engine.Errors), like most other tests here, so a script that throws at an odd size fails too.

The lock case is its own Fact. It calls Game.Start, sets no prefs and fits to 1280x800. It asserts that the lock texture, g[4], is still active, and that the Desert count reads "0 / 75". That string follows from "12 / 75" with the stored count missing, because PlayerPrefs.GetInt most likely falls back to 0. This check sharpens the existing one, which only asserts the unlocked side.

The edge cases that matter are covered by the three shapes: exactly the design size, the same shape but larger, and a narrower shape. The formatting helpers round to one or two decimals, so values like 13.333 print stably. None of the existing expected strings change. The helper is private to the test class, so nothing outside the file depends on it. Test names and other tests are untouched.

@@ -22,13 +22,10 @@
         static string V(params Vector3[] v) => string.Join("|", v.Select(p => $"{p.x:0.##} {p.y:0.##} {p.z:0.##}"));
         static string On(params GameObject[] gos) => string.Concat(gos.Select(g => g.activeSelf ? 1 : 0));
 
-        [Fact]
-        public void ScreenFittingScalesTexturesAndObjectsToTheScreen()
-        {
-            Game.Start(null);
-            PlayerPrefs.SetInt("ForestUnlocked", 1);
-            PlayerPrefs.SetInt("ThemeDesertTotalStarsCount", 12);
-            Screen.width = 1920; Screen.height = 1080; // 1.5 times the 1280x800 design across, 1.35 times down
+        /// <summary>Builds the screen-fitting scene at the given screen size and steps once, so each script has fitted itself.</summary>
+        static (GUITexture[] g, Transform[] t, GUIText stars) FitScreen(int width, int height)
+        {
+            Screen.width = width; Screen.height = height;
             GUITexture[] g = null;
             Transform[] t = null;
             GUIText stars = null;
@@ -49,12 +46,48 @@
                 Add<ScaleMe>(t[3].gameObject);
             });
             Engine.Step();
+            return (g, t, stars);
+        }
+
+        [Fact]
+        public void ScreenFittingScalesTexturesAndObjectsToTheScreen()
+        {
+            Game.Start(null);
+            PlayerPrefs.SetInt("ForestUnlocked", 1);
+            PlayerPrefs.SetInt("ThemeDesertTotalStarsCount", 12);
+            var (g, t, stars) = FitScreen(1920, 1080); // 1.5 times the 1280x800 design across, 1.35 times down
             // Bg fills the screen, BgScaler's others keep their proportion by the width, the rest scale by width and height.
             Assert.Equal("0 0 1920 1080|0 0 300 150|0 0 300 135|0 0 300 135|0 0 75 67.5|0 0 960 480|0 0 450 270|0 0 150 135", R(g));
             Assert.False(g[4].gameObject.activeSelf); // the unlocked theme's lock
             Assert.Equal("12 / 75 73", stars.text + " " + stars.fontSize);
             // The view is 17.78 x 10 units; planes stretch by how much wider the screen is than 16:10.
             Assert.Equal("18.28 1 1|17.78 10 1|1.11 2 1|1.11 1 1", V(t.Select(s => s.localScale).ToArray()));
+            Assert.Empty(Engine.Errors);
+        }
+
+        [Theory]
+        // The design size changes nothing; the same shape twice as big doubles the textures but not the world; a 4:3 screen shrinks both.
+        [InlineData(1280, 800, "0 0 1280 800|0 0 200 100|0 0 200 100|0 0 200 100|0 0 50 50", "0 0 300 200|0 0 100 100", "16.5 1 1|16 10 1|1 2 1|1 1 1")]
+        [InlineData(2560, 1600, "0 0 2560 1600|0 0 400 200|0 0 400 200|0 0 400 200|0 0 100 100", "0 0 600 400|0 0 200 200", "16.5 1 1|16 10 1|1 2 1|1 1 1")]
+        [InlineData(1024, 768, "0 0 1024 768|0 0 160 80|0 0 160 96|0 0 160 96|0 0 40 48", "0 0 240 192|0 0 80 96", "13.83 1 1|13.33 10 1|0.83 2 1|0.83 1 1")]
+        public void ScreenFittingFollowsOtherSizesAndShapes(int width, int height, string textures, string popups, string scales)
+        {
+            Game.Start(null);
+            PlayerPrefs.SetInt("ForestUnlocked", 1);
+            var (g, t, _) = FitScreen(width, height);
+            Assert.Equal(textures, R(g[0..5]));
+            Assert.Equal(popups, R(g[6..]));
+            Assert.Equal(scales, V(t.Select(s => s.localScale).ToArray()));
+            Assert.Empty(Engine.Errors);
+        }
+
+        [Fact]
+        public void ALockedThemeKeepsItsLockAndCountsNoStars()
+        {
+            Game.Start(null);
+            var (g, _, stars) = FitScreen(1280, 800);
+            Assert.True(g[4].gameObject.activeSelf); // the locked theme's lock
+            Assert.Equal("0 / 75", stars.text);
             Assert.Empty(Engine.Errors);
         }
 
